The example program always runs every demonstration, physics, animation and the AES round trip, in one fixed sequence inside a single Main. Someone who only wants to see one part has to sit through the others. They also still need ball.xml beside the program even to reach the crypto lines, because the physics part comes first. I want to name the sections to run on the command line. With no names, everything should run exactly as it does today. An unknown name should be reported with the valid choices and a failing exit code, without running anything.

Today Main takes no arguments and runs three unrelated demonstrations one after another. First it builds two balls from a cached physics definition and steps a PhysicsManager until the loop condition stops. Then it sleeps through four calls to an Animation's NextFrame. Finally it encrypts and decrypts a string with Crypto. The three parts share no state: the physics locals (cache, left, right, physics, collided) are never read by the animation or crypto code, and the animation never touches the crypto values. They sit in one method only because the example grew that way.

That coupling has a practical cost. The physics part reads ball.xml from AppContext.BaseDirectory through CachePhysics before anything else happens. Whatever that call does when the file is missing or malformed, it stands in the way of the other two sections, even though they need no file at all. The animation part also always spends at least 80 ms in Thread.Sleep. None of this matters to someone who only wants to see how EncryptAes and DecryptAes are called.

I want each demonstration to be its own method: RunPhysics, RunAnimation and RunCrypto. Main then decides which of them to call from its arguments. The bodies of the three parts keep their current lines and indentation. Only method boundaries are inserted between them: the closing brace of one method and the header of the next go right after the last statement of each section. The leading comments "// Physics: …", "// Animation: …" and "// Crypto: …" stay as the first line of each method, where they still describe what follows. The comment about the loop condition and the one about the cast to Ball refer only to lines inside the physics method, so they stay true.

For selection I considered flags such as --no-physics. Positive names are simpler to explain and compose better: "crypto" runs only crypto, and "animation physics" runs those two in that order. The known names live in one static array, Sections, in the default order physics, animation, crypto. The no-argument case uses that array directly, so running without arguments calls the three methods in exactly today's order and prints the same lines. Matching is done on ToLowerInvariant of each argument, so "Physics" works as well as "physics".

I validate every argument before running any section. If one name is unknown, the program writes "unknown section '<name>'; expected any of: physics, animation, crypto" to standard error and returns 1. Running the valid sections first and failing halfway would leave partial output that looks like success. So Main changes from void to int. The no-argument path and every valid selection return 0, which is what a void Main already reports to the shell, so scripts that ran the example before see the same exit code. No other code is expected to call Main, so changing its signature to take string[] args is safe.

There are edge cases. A name given twice runs that section twice. I leave that as it is, because each method builds fresh objects (a new cache, a new PhysicsManager, a new Animation, a new salt), so a second run is independent and harmless. Empty-string arguments are not in the array and are rejected like any other unknown name. The switch that dispatches has no default branch, because validation has already guaranteed one of the three cases matches.

Two examples with concrete values. With the single argument "crypto", the present code ignores arguments entirely. It first caches ball.xml, prints every "step N: …" line, prints four "animation frame: Hero/…" lines, and only then prints the "encrypted:" and "decrypted: Unreal Estate" lines. With the new lines, only those last two lines appear, ball.xml is never opened, and the exit code is 0. With the arguments "Physics" and "sound", the present code again runs all three sections. The new code lowercases "Physics", finds it, then reaches "sound", prints the unknown-section message listing physics, animation and crypto, and returns 1 before any section runs.

The top comment of the file describes it as a short use of the framework covering physics, an animation and Crypto. That is still true, but a reader should learn there that the sections can be picked, so I extend it with one sentence naming the three section names. A comment above Main states the rule: no arguments runs all sections in order, otherwise only the named ones run, in the order given, matched without regard to case.

A test, or a manual check, should pin down four things. With no arguments, the output is unchanged in content and order. Each single name produces only that section's lines. Mixed case is accepted. An unknown name anywhere in the list produces no section output at all and exit code 1.

@@ -1,4 +1,5 @@
 // A short use of the JaldeBex framework as a library: physics from a definition file, an animation, and Crypto.
+// Pass section names (physics, animation, crypto) on the command line to run only those.
 using System;
 using System.IO;
 using System.Threading;
@@ -27,7 +28,35 @@
 
 static class Program
 {
-    static void Main()
+    static readonly string[] Sections = { "physics", "animation", "crypto" };
+
+    // With no arguments every section runs in the order above; otherwise only the named ones
+    // run, in the order given. Names are matched without regard to case, and an unknown name
+    // stops the program before any section runs.
+    static int Main(string[] args)
+    {
+        var chosen = args.Length == 0 ? Sections : args;
+        foreach (var name in chosen)
+        {
+            if (Array.IndexOf(Sections, name.ToLowerInvariant()) < 0)
+            {
+                Console.Error.WriteLine($"unknown section '{name}'; expected any of: {string.Join(", ", Sections)}");
+                return 1;
+            }
+        }
+        foreach (var name in chosen)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "physics": RunPhysics(); break;
+                case "animation": RunAnimation(); break;
+                case "crypto": RunCrypto(); break;
+            }
+        }
+        return 0;
+    }
+
+    static void RunPhysics()
     {
         // Physics: two balls from one definition, rolling at each other
         var cache = new AdvancedContentCache(new ContentManager(new GameServiceContainer()), null, new PhysicsFileReader());
@@ -60,7 +89,10 @@
             physics.Update(0.5f);
             Console.WriteLine($"step {step}: left at {left.Body.Location.X:0.0} moving {left.Body.Velocity.X:0.0}, right at {right.Body.Location.X:0.0} moving {right.Body.Velocity.X:0.0}");
         }
+    }
 
+    static void RunAnimation()
+    {
         // Animation: three frames of a sprite sheet, one every 10 ms
         var animation = new Animation(AnimationTypes.SpriteFrame) { Speed = 10 };
         foreach (var frame in new[] { "Walk1", "Walk2", "Walk3" })
@@ -73,7 +105,10 @@
             var frame = (SpriteFrameIndex)animation.NextFrame();
             Console.WriteLine($"animation frame: {frame.SheetName}/{frame.FrameName}{(animation.Finished ? " (finished once)" : "")}");
         }
+    }
 
+    static void RunCrypto()
+    {
         // Crypto: a string round-tripped through AES with a password and salt
         var salt = Crypto.CreateSalt(16);
         // DecryptAes must get the same password and salt as here; the ciphertext is raw bytes, so
